The prop upgrade popup can apply more than one outcome for a single offer. Its buttons stay live during the hide animation and while an ad plays, so tapping Close and then Buy adds to the prop interval twice. Tapping Buy and then watching an ad, or tapping the ad button twice, can add the interval and also upgrade the prop. A reward that arrives after the panel has closed would upgrade while the pending prop id is already cleared. Each opening should apply exactly one outcome, whichever the player chooses first. A skipped or failed ad should still leave the offer open.

The panel offers three ways out. `ClickBuy` handles both Close and Buy: it logs the `UpgradePropPanel_1` event, calls `AddPropInterval(1)` and starts `HideSelfWithAnim`. `ClickAd` checks `GameExtensions.CheckAdReady()` and shows an ad whose result goes to `OnAdFinishedEvent`. That handler, when the ad was both shown and rewarded, records the ad task, logs `UpgradePropPanel_0`, calls `GetReward` (which upgrades through `CapsuleMgr` and hides) and then calls `AddPropInterval(-2)`. When the hide finishes, `OnPanelHideComplete` closes the panel and sets `UpgradePropId` back to -1.

Nothing records that a choice has already been made. `HideSelfWithAnim` only starts an animation. Until `OnPanelHideComplete` runs, all three buttons still react. Take a player who taps Close and then Buy before the panel is gone. `ClickBuy` runs twice, so the interval grows by 2 instead of 1, and the analytics event fires twice.

The ad path is worse. If the player taps Buy and then the ad button during the hide, the interval gets +1. A rewarded result then upgrades the prop and applies -2, so the net change is -1 plus an upgrade the player had already declined. Tapping the ad button twice before the first ad reports back can start a second ad, and a second reward would upgrade twice. If any of these results arrives after `OnPanelHideComplete`, `UpgradePropId` is already -1 when `CapsuleMgr.UpgradeProp` runs. That method probably reads the pending id, so it would try to upgrade a prop that does not exist.

The panel's rule is simple: one opening, one outcome. I want a small piece of state that says whether this opening has been resolved, and a second piece that says whether an ad started here is still pending. A resolved panel ignores further Close, Buy and ad clicks, and it ignores ad results. A pending ad blocks a second ad start. Both flags are reset in `OnPanelOpen`, because the same panel instance is reused for later offers.

I considered blocking every button while an ad plays, so the ad could not race against Close or Buy. I dropped that. If the ad layer never calls back, the pausing popup would lock up with no way out. Instead, only the ad button is disabled while an ad is pending. Close and Buy stay usable, and if one of them wins, the late ad result is dropped because the panel is already resolved. A player who closes the offer while an ad is still loading has declined the upgrade, so dropping the reward matches that choice.

A shared `Resolve` method sets the resolved flag and turns off all three buttons through a helper that sets `interactable` on `m_BtnClose`, `m_BtnBuy` and `m_BtnAd`. The flag is the real guard. Clearing `interactable` is the visible side, so the buttons also look dead during the hide animation. `ClickBuy` returns at once when the panel is already resolved. Otherwise it resolves first and then does what it does today. Because Close and Buy share the handler, the first of them wins and the interval gets exactly +1.

`ClickAd` returns when the panel is resolved or an ad is already pending. When an ad is ready, it marks the ad as pending and disables only the ad button before building the `AdDisplayer`. The no-ad branch is unchanged: it still shows the `NoAd` message and changes nothing else, so the player can try again later.

`OnAdFinishedEvent` first checks the pending flag. A result with no pending ad from this opening returns without doing anything. That covers a callback from an ad started in an earlier opening, because opening clears the flag. Otherwise it clears the pending flag. If the panel was resolved in the meantime, it stops there. On a shown and rewarded ad it resolves, then runs the same sequence as today: `AddAdTask`, the `UpgradePropPanel_0` event, `GetReward` and `AddPropInterval(-2)`, in the same order. On any other result it turns the ad button back on, so a skipped or failed ad leaves the whole offer open, as it does today.

`OnPanelHideComplete` also sets the resolved flag and clears the pending flag before closing. A hide that was not triggered by one of the three choices, which the base panel might start on its own, still counts as the end of the offer. A reward that comes back after the id is cleared to -1 is then ignored. The existing order of `CloseSelfPanel` followed by the id reset stays, and so does the comment about it.

Two examples show the difference. Close then Buy during the hide: today the interval changes by +2, and with the change it changes by +1, with the second tap doing nothing. Buy then a rewarded ad: today the interval changes by +1 and then -2, and the prop is upgraded. With the change the ad click is ignored, so the interval changes by +1 and there is no upgrade. A plain rewarded ad with no other taps gives the same result as today: an upgrade and -2.

`GetReward` still calls `HideSelfWithAnim` itself. `Resolve` has already run at that point, so calling it again would only repeat the same assignments, and I leave `GetReward` as it is. `OnUIInit` keeps wiring Close to `ClickBuy`, so its comment stays true. The header comment also still describes the outcomes correctly, since each outcome now simply happens at most once. The public surface is unchanged: `CapsulePanel` still opens the panel through `UIID.UpgradePropPanel`, and `UpgradePropId` is read and cleared at the same moments as before.

Tests should pin down four cases. Two `ClickBuy` calls in one opening change the interval once. A rewarded ad result after a buy neither upgrades nor applies -2. A failed or unrewarded result turns the ad button back on and leaves Close and Buy working. A result delivered after `OnPanelHideComplete`, or after the panel has been opened again, is ignored. One more check is worth adding: reopening the panel after any of these paths makes all three buttons usable again.

@@ -30,6 +30,11 @@
 		Text m_TxtAfterCount;
 
 		int m_PropId;
+		// Set once a choice has been applied (close, buy or a rewarded ad). Further clicks and
+		// late ad results are ignored until the panel opens again.
+		bool m_IsResolved;
+		// True while an ad started from this opening has not reported its result yet.
+		bool m_IsWaitingAd;
 
 		protected override void OnUIInit()
 		{
@@ -42,6 +47,13 @@
 
 		void ClickBuy()
 		{
+			// Close and buy share this handler and the buttons stay live while hiding, so only the
+			// first choice adds to the interval.
+			if (m_IsResolved)
+			{
+				return;
+			}
+			Resolve();
 			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", "UpgradePropPanel_1");
 			DataClassHandler<GameData>.data.AddPropInterval(1);
 			HideSelfWithAnim();
@@ -49,9 +61,17 @@
 
 		void ClickAd()
 		{
+			// No second ad starts while one is pending or after a choice was made.
+			if (m_IsResolved || m_IsWaitingAd)
+			{
+				return;
+			}
+
 			// Without a ready ad a localized message is shown and nothing else changes.
 			if (GameExtensions.CheckAdReady())
 			{
+				m_IsWaitingAd = true;
+				m_BtnAd.interactable = false;
 				AdDisplayer.Builder().
 				  SetOnAdShowResultCallback(OnAdFinishedEvent).
 				  SetForceShow(true).
@@ -66,13 +86,31 @@
 
 		void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
+			// Results for an ad this opening did not start, or that arrive after the player
+			// already closed or bought, are ignored.
+			if (!m_IsWaitingAd)
+			{
+				return;
+			}
+			m_IsWaitingAd = false;
+			if (m_IsResolved)
+			{
+				return;
+			}
+
 			// Only an ad that was both shown and rewarded grants the upgrade.
 			if (isShowSuccess && isRewardSuccess)
 			{
+				Resolve();
 				DataClassHandler<GameData>.data.AddAdTask();
 				TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OpenPanel", "UpgradePropPanel_0");
 				GetReward();
 				DataClassHandler<GameData>.data.AddPropInterval(-2);
+			}
+			else
+			{
+				// A skipped or failed ad leaves the offer open.
+				m_BtnAd.interactable = true;
 			}
 		}
 
@@ -80,6 +118,11 @@
 		{
 			base.OnPanelOpen(args);
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+
+			// Each opening starts with a fresh choice and live buttons.
+			m_IsResolved = false;
+			m_IsWaitingAd = false;
+			SetButtonsInteractable(true);
 
 			// UpgradePropId must be set before this panel opens; it is cleared to -1 when the
 			// panel closes.
@@ -103,6 +146,9 @@
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			// Any hide ends the offer, so an ad result arriving after the id is cleared is ignored.
+			m_IsResolved = true;
+			m_IsWaitingAd = false;
 			CloseSelfPanel();
 			// Reset after closing so a later open starts from a freshly set id.
 			TMonoSingleton<CapsuleMgr>.S.UpgradePropId = -1;
@@ -113,6 +159,19 @@
 
 		}
 
+		void Resolve()
+		{
+			m_IsResolved = true;
+			SetButtonsInteractable(false);
+		}
+
+		void SetButtonsInteractable(bool interactable)
+		{
+			m_BtnClose.interactable = interactable;
+			m_BtnBuy.interactable = interactable;
+			m_BtnAd.interactable = interactable;
+		}
+
 		void GetReward()
 		{
 			DataClassHandler<GameData>.data.AddItemUpgrade();
